The graphics state can build a pen only for glyph outlines, with its width measured against the current font size. Code that strokes ordinary paths has nothing equivalent, although the state already holds the width, caps, joins, miter limit and dashes it needs. We want a ready pen for path strokes, sized in user space units and independent of the font, with dashes and dash phase keeping their user space lengths. Callers should also be able to give a smallest width, so that zero-width lines stay visible. Glyph pens must come out exactly as they do today.

The state turns its stroke settings into a drawing pen in one place only, CreateGlyphStrokePen. That method looks up cap and join in the two static maps, copies the miter limit and dash phase, rescales the dash array, and finally sets the width to LineWidth / FontSize * 0.25f. Everything except the width and the dash scaling would serve any stroke. The last line ties the whole pen to text.

That tie makes the pen unusable for a path. With LineWidth 2 and FontSize 12 the width is about 0.0417, which suits an outline that is later scaled up by the font, but not a rectangle drawn in user space. It gets worse before any font is selected: with the -1 default the same line width gives -0.5. The content stream parser starts from a fresh state and fills in font and size when it meets them, so a page that only draws lines probably stays on that default throughout.

A caller could take the glyph pen and overwrite its width, but it would still inherit dash choices made for glyphs. The dash divisor is LineWidth floored at 1, and the phase is not divided at all. Another route is a flag on CreateGlyphStrokePen, but its name would then be wrong for half its uses, and the two variants differ in width, dash divisor and phase alike. I prefer a second public method, CreatePathStrokePen, with the common part moved to a private CreatePen that receives those three values.

The dash handling rests on one inference. The existing division by line width only makes sense if the drawing pen counts dash lengths in multiples of its own width, so I take that to be the rule, and probably the offset follows it too. This should be checked against the drawing library before anything relies on dashed paths. Under that rule the path pen has to divide by the width it really gets, without a floor, and has to divide the phase by the same number.

Numbers show the difference. Take pattern [6, 3], phase 3 and LineWidth 2. The glyph pen gives dashes [3, 1.5] and offset 3, which lands at the end of the first dash, although a phase of 3 should start halfway through it. The path pen gives [3, 1.5] with offset 1.5, which is that halfway point. With LineWidth 0.5 the glyph pen keeps [6, 3] and offset 3, while the path pen gives [12, 6] and offset 6; multiplied by a width of 0.5, these return to 6, 3 and 3 in user space.

The unscaled phase in the glyph pen looks like a flaw in its own right, and the floor at 1 is debatable as well. I leave both alone. Changing them would alter how dashed text outlines look today, and that deserves its own decision. Passing divisor and offset into CreatePen separately lets the glyph method hand over System.Math.Max(1, LineWidth) and the raw LineDashPhase, so its results stay what they are. A short comment there says that the phase goes through unscaled, so the difference between the two methods reads as known.

Zero width needs thought. PDF treats a line width of 0 as the thinnest line the device can draw, and the state cannot know how thick that is, because it depends on resolution and on the transform in force. So the path method takes an optional minWidth, in user space units, and uses the larger of it and LineWidth. With LineWidth 0 and minWidth 0.75 the pen is 0.75 wide and the dashes are divided by 0.75. Left at its default of 0, the pen keeps width 0 and the dash divisor falls back to 1, so nothing is divided by zero.

The method does not apply Matrix. A pen has a single width, while a transform can stretch the two axes differently, so folding a scale into the width would be wrong for such cases. The caller draws under Matrix, and the comment on the method says so. The color stays a parameter, as it is for glyphs, so alpha handling remains where the caller resolves the color.

Some comments have to follow the code. The notes on both maps name CreateGlyphStrokePen as the place that indexes them, which becomes CreatePen, and the header has to mention both pens. An unmapped cap or join still throws KeyNotFoundException, now for either kind of pen, and that matches the present strictness. The new method has no caller yet; using it belongs to whatever code paints paths.

Tests should pin the glyph pen first: width, dashes and offset for line widths 2 and 0.5 at size 12, compared with today's values. For the path pen they should check that changing FontSize has no effect, that both dash examples above hold, that a null or empty pattern gives a solid pen, and that LineWidth 0 works with and without a minimum. One more check is worthwhile: LineDashPattern must be unchanged afterwards, since cloned states can share that array.

@@ -1,8 +1,9 @@
 /*
  * Holds the current PDF graphics and text state as public mutable fields, each with a c_Def
  * constant that ResetToDefault restores. The static maps turn PDF cap and join styles into the
- * drawing library's pen values. CreateGlyphStrokePen combines those maps with the width, miter and
- * dash fields to build a pen scaled for glyph outlines. TryGetStrokeColor and TryGetNonstrokeColor
+ * drawing library's pen values. CreateGlyphStrokePen and CreatePathStrokePen combine those maps
+ * with the width, miter and dash fields: the first builds a pen scaled for glyph outlines, the
+ * second a pen in user space units. TryGetStrokeColor and TryGetNonstrokeColor
  * fold the matching alpha into the color decode. AssignFrom and ResetToDefault list every field by
  * hand, so a new field must be added to both, while Clone copies all fields by itself.
  */
@@ -21,7 +22,7 @@
   internal class GraphicsState
   {
     /// <summary>
-    /// CreateGlyphStrokePen indexes this map directly, so a LineCapStyle with no entry here throws
+    /// CreatePen indexes this map directly, so a LineCapStyle with no entry here throws
     /// KeyNotFoundException, and only these three values can reach a pen.
     /// </summary>
     public static readonly Dictionary<LineCapStyle, PenLineCap> PdfCapStyleToDrawingCapStyle =
@@ -33,7 +34,7 @@
       };
 
     /// <summary>
-    /// Join-style counterpart of the cap map, indexed the same way in CreateGlyphStrokePen and
+    /// Join-style counterpart of the cap map, indexed the same way in CreatePen and
     /// throwing the same KeyNotFoundException for unmapped values.
     /// </summary>
     public static readonly Dictionary<LineJoinStyle, PenLineJoin> PdfJoinStyleToDrawingJoinStyle =
@@ -154,6 +155,44 @@
     /// </summary>
     public Pen CreateGlyphStrokePen(Color c)
     {
+      // Width is LineWidth relative to FontSize, times 0.25: LineWidth 1 at FontSize 12 gives
+      // about 0.0208. A FontSize of 0 gives infinity under float division, and the -1 default
+      // gives a negative width.
+      float width = LineWidth / FontSize * 0.25f;
+
+      // Dash lengths are divided by the line width, floored at 1 so thin lines never stretch
+      // them: pattern [6, 3] with LineWidth 2 becomes [3, 1.5], while with LineWidth 0.5 it
+      // stays [6, 3]. The dash phase is passed on unscaled.
+      float dashUnit = System.Math.Max(1, LineWidth);
+
+      return CreatePen(c, width, dashUnit, LineDashPhase);
+    }
+
+    /// <summary>
+    /// Builds a new pen for stroking paths in the given color. Its width is in user space units and
+    /// does not depend on FontSize; Matrix is not applied, so the caller has to draw under it.
+    /// minWidth, also in user space units, is the smallest width the pen may get.
+    /// </summary>
+    public Pen CreatePathStrokePen(Color c, float minWidth = 0)
+    {
+      // PDF reads a line width of 0 as the thinnest line the device can draw. Only the caller
+      // knows how thick that is, so without a minWidth the pen keeps the width 0.
+      float width = System.Math.Max(LineWidth, minWidth);
+
+      // Dashes and phase are divided by the width the pen really gets, so they keep their user
+      // space lengths: pattern [6, 3] with phase 3 becomes [3, 1.5] and 1.5 at width 2, and
+      // [12, 6] and 6 at width 0.5. A width of 0 leaves them as they are.
+      float dashUnit = width > 0 ? width : 1;
+
+      return CreatePen(c, width, dashUnit, LineDashPhase / dashUnit);
+    }
+
+    /// <summary>
+    /// Common part of the pen builders: takes cap, join, miter limit and dash pattern from this
+    /// state and divides the dash lengths by dashUnit. width and dashOffset are used as given.
+    /// </summary>
+    private Pen CreatePen(Color c, float width, float dashUnit, float dashOffset)
+    {
       var pen = new Pen(c);
 
       // Both lookups throw for enum values missing from the static maps, for example a style cast
@@ -162,7 +201,7 @@
       pen.LineJoin = PdfJoinStyleToDrawingJoinStyle[LineJoinStyle];
       pen.MiterLimit = MiterLimit;
 
-      pen.DashOffset = LineDashPhase;
+      pen.DashOffset = dashOffset;
 
       // A null or empty pattern gives a solid pen; only a non-empty one sets the pen's dash array.
       if (LineDashPattern != null && LineDashPattern.Length > 0)
@@ -170,23 +209,16 @@
         // Writing into a new array leaves the state's own LineDashPattern untouched, which matters
         // because that array can be shared with other states.
         float[] pattern = new float[LineDashPattern.Length];
-        // Dash lengths are divided by the line width, floored at 1 so thin lines never stretch
-        // them: pattern [6, 3] with LineWidth 2 becomes [3, 1.5], while with LineWidth 0.5 it
-        // stays [6, 3].
-        var w = System.Math.Max(1, LineWidth);
         for (int i = 0; i < pattern.Length; i++)
         {
-          pattern[i] = LineDashPattern[i] / w;
+          pattern[i] = LineDashPattern[i] / dashUnit;
         }
         pen.DashPattern = pattern;
       }
       else
         pen.DashStyle = DashStyle.Solid;
 
-      // Width is LineWidth relative to FontSize, times 0.25: LineWidth 1 at FontSize 12 gives
-      // about 0.0208. A FontSize of 0 gives infinity under float division, and the -1 default
-      // gives a negative width.
-      pen.Width = LineWidth / FontSize * 0.25f;
+      pen.Width = width;
 
       return pen;
     }
